The countdown dialog makes a user who is already sure sit through every remaining second, because the only choice is to wait or cancel. Let Ctrl+Enter accept early, giving the caller the same OK result as a finished countdown. Cancel must still win if both are used.

The countdown runs in TimerThread, which sleeps one second per tick and stops on only two conditions: the tick count reaches timer, or cancel is set. When it stops, the dialog result is Cancel if cancel is set and OK otherwise. So the only way to get OK is to wait out the whole period. Callers pass 5 seconds for activation and deactivation, which is a useful pause for someone hesitating but dead time for someone who has already decided.

I want a second way out of the same loop that leaves cancel alone. A separate flag, set from the keyboard, does that: the loop ends, and the existing result expression already yields OK because cancel is still false. A dedicated button would be easier to discover, but it needs layout work outside this logic, so a shortcut is the smaller step. Plain Enter is a poor choice because a focused button takes it as a click, and here that button is probably the cancel one. Ctrl+Enter avoids that, and overriding ProcessCmdKey catches it whichever control has focus. All other keys go on to the base class.

Take a timer of 5 and Ctrl+Enter pressed 1.5 seconds in. Today the key does not affect the loop, and OK arrives after about five seconds. With the flag, the second sleep finishes, the loop condition fails, and OK arrives after about two. If the user also clicks cancel before the form closes, in either order, the result is Cancel, since only cancel decides it. That is the safe way to settle a conflict.

The shortcut is noticed between ticks, just as cancel is, so it can take up to a second. The flag is written on the UI thread and read on the countdown thread, the same arrangement cancel already has. The comment saying OK means the full countdown ran stops being true and has to change. A test should pin down OK before the full time after Ctrl+Enter, Cancel when both are used, and an untouched countdown still running to its end.

@@ -9,6 +9,7 @@
 		private int timer = 5;
 		private string action;
 		private bool cancel;
+		private bool performNow;
 
 		/// <summary>
 		/// timerSeconds sets both the number of one-second ticks and the progress bar maximum.
@@ -76,10 +77,23 @@
 			cancel = true;
 		}
 
+		/// <summary>
+		/// Ctrl+Enter skips the rest of the countdown. Plain Enter is left to the focused button.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.Enter))
+			{
+				performNow = true;
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void TimerThread()
 		{
-			// Cancel is seen only between one-second ticks.
-			for (int i = 0; i < timer && !cancel; i++)
+			// Cancel and Ctrl+Enter are seen only between one-second ticks.
+			for (int i = 0; i < timer && !cancel && !performNow; i++)
 			{
 				Thread.Sleep(1000);
 				IncrementProgressBar();
@@ -98,7 +112,8 @@
 			}
 			else
 			{
-				// Setting DialogResult closes the modal form; OK only when the full countdown ran.
+				// Setting DialogResult closes the modal form; OK when the countdown ran out or was
+				// skipped with Ctrl+Enter. Cancel wins if both were used.
 				this.DialogResult = (cancel) ? DialogResult.Cancel : DialogResult.OK;
 			}
 		}
